Right-clicking in the history grid is meant to move focus to the cell under the pointer. When the click lands on inline text content, such as a run or a hyperlink inside a cell's text block, the handler throws instead. Such a click should focus its cell like any other, and a click on inline text in a header should still focus nothing.

The right-click code takes the original source of the event as a DependencyObject and climbs until it meets a DataGridCell or a DataGridColumnHeader, or runs out of parents. Every step goes through VisualTreeHelper.GetParent. That call accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. The original source need not be a visual: a TextBlock holding explicit inlines reports the inline under the pointer, and a Run or Hyperlink is a ContentElement. The cast to DependencyObject lets it through, the loop condition finds neither cell nor header, and the first step up throws.

Take a cell whose TextBlock holds a Run. Under the present lines depObj starts as the Run, VisualTreeHelper.GetParent gets it and throws, so the cell check below the loop is never reached. Under the new lines the Run yields its TextBlock, the TextBlock is a visual and climbs as it does today, and the loop stops at the DataGridCell. With a Run inside a Hyperlink the walk passes Run, Hyperlink, TextBlock and then the visuals up to the cell, so content elements have to be handled on every step and not just the first.

I put the choice of parent in a small private helper. Anything that is not a ContentElement still goes to VisualTreeHelper.GetParent, so clicks on ordinary visuals take the same path as before. For a ContentElement I ask ContentOperations.GetParent first, since that is the content counterpart of the visual lookup. It often returns null for text inlines, whose link upwards is the logical one, so the fallback is FrameworkContentElement.Parent. Catching the exception around the loop would be shorter, but the click would then leave focus where it was, which is the wrong result for a click that plainly sits in a cell. Walking the logical tree all the way is no better, because elements generated by a template often have no logical parent, and the climb could end before the cell.

Two edges remain. A content element with no parent of either sort gives null, which the loop condition already treats as the end, so nothing is focused and nothing is thrown. An inline in a header climbs to the DataGridColumnHeader and stops there, and the DataGridCell check then fails, so headers keep behaving as the comment above the loop says. That comment only needs a word about inline text.

A test should raise the right-click from a Run in a cell, from a Run nested in a Hyperlink in a cell, and from a Run in a header, expecting focus on the cell in the first two cases and no focus change in the third. A click on a plain TextBlock in a cell is worth keeping beside them to pin the visual path. These need a realised grid on an STA thread, so checking by hand with a column that shows links is probably the quicker first step.

@@ -49,10 +49,11 @@
             var depObj = e.OriginalSource as DependencyObject;
 
             // Climbs from the clicked element until a cell or header is reached, so a click on a
-            // header focuses nothing.
+            // header focuses nothing. The clicked element can be inline text, which is not a
+            // visual.
             while ((depObj != null) && !(depObj is DataGridCell || depObj is DataGridColumnHeader))
             {
-                depObj = VisualTreeHelper.GetParent(depObj);
+                depObj = GetParentElement(depObj);
             }
 
             if (depObj is DataGridCell)
@@ -62,6 +63,28 @@
                 // moves.
                 cell.Focus();
             }
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // VisualTreeHelper throws for content elements such as Run and Hyperlink, so their
+            // parent is looked up through the content tree instead.
+            var contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+
+            // Inlines are usually linked to their TextBlock only by the logical parent. A null
+            // result ends the climb.
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement?.Parent;
         }
 
         private void OnHeaderClick(object sender, RoutedEventArgs e)
